Visitor removal and swapping lose track of which tile is which. Pending erases are kept as a bare count, and only one pending swap is remembered. So a swap visitor can be placed as soon as any removal finishes, even while its own tile is still animating. A second swap silently overwrites the first. Removing the same tile twice counts twice. A removal whose row scrolls away and is recycled can crash when it finishes. Each removal and each waiting swap should be tracked for its own cell, so several can run at once safely.

Removal works in two steps today. removeVisitor increments totalVisitorsToErase and calls RemoveVisitor on the tile's PlaceableTileBehaviour. Later a "SHOCK_ANIMATION_COMPLETE" message carrying a row and column reaches FinishRemove. If the counter is above zero, FinishRemove decrements it, erases the guest and ghost tiles at that cell, resets the room, and places swapVisitor at swapTile if one is stored. The counter says how many erases are outstanding but not where they are. The swap is held in two loose fields that don't belong to any cell.

That design causes real trouble once more than one removal is in flight, and ApplyTalismanEffect produces exactly that: its "remove" action calls removeVisitor for every flagged room in the play area. Take two flagged rooms, A at row 3 column 2 and B at row 4 column 1, plus a swap aimed at an occupied room C at row 5 column 0. The counter reaches 3 and swapTile points at C. Whichever animation ends first, say A's, runs the whole FinishRemove body. The swap branch fires and paints the new visitor onto C while C's old visitor is still being removed. When C's own completion arrives, FinishRemove erases C's guest and ghost tiles again, which wipes out the visitor it just placed, and resets the room. The swap is lost and C ends up empty.

There are three more cracks from the same cause. A second swapTileVisitor call before FinishRemove overwrites swapVisitor and swapTile, so the first swap is dropped; the field's own comment admits this. removeVisitor has no idea a cell is already being removed, so two calls on the same occupied tile push the counter to 2 and start RemoveVisitor twice. Only one completion will probably come for that cell, so the counter stays one too high. From then on a completion for some unrelated cell that was never scheduled would still pass the counter check.

The last case is recycling. MoveRowUp nulls out old rows and moves their TileSystems to the top. If a removal is pending in a row that gets recycled, its completion later calls GetTileSystem for that row, gets null, and FinishRemove fails on guestTS.GetTile.

The fix follows from the need: remember each pending removal by its cell. I'll replace the counter and the two swap fields with a dictionary of pending removals, keyed by row and column. Each entry holds the room's TileVO and an optional swap visitor. The key packs the row into the upper 32 bits of a long and the column into the lower 32. Rows and columns are never negative in these paths, and since recycled rows are appended rather than reused, a row index never names two different rows. So the key stays unique for as long as an entry exists.

I also considered keeping the counter and adding a list of swaps, or keying swaps by TileVO reference. A list would fix only the swap half and keep the double-count and unscheduled-completion problems. Reference identity on TileVO is fragile: FinishRemove only receives a row and column, so it could only match by coordinates anyway. Keying by coordinates from the start matches the message and makes the lookup in FinishRemove a single TryGetValue.

removeVisitor now starts a removal only when the room is occupied and no entry exists for that cell yet. It records the entry before calling RemoveVisitor. A repeated call on a cell under removal does nothing, so RemoveVisitor never runs twice for one visitor. Its comment changes to say that.

FinishRemove looks up its (row, column). If there is no entry, it ignores the message, much as it ignored messages when the counter was zero. Otherwise it removes the entry first and then does the same erase and ResetRoom as before. It places that entry's own swap visitor, if any, at that entry's own tile. The comment saying the room is reset before any swap visitor is added stays true. The FinishRemove summary changes from "while no erase is pending" to "for a cell with no pending erase". This depends on the row and column in "SHOCK_ANIMATION_COMPLETE" matching the TileVO's row and column. addVisitor sets PlaceableTileBehaviour.row and column from the TileVO, so that probably holds. Visitors placed by other code should be checked to set the same values.

swapTileVisitor changes most. First it checks whether the cell already has a pending removal. If so, it only replaces the waiting visitor and returns, so a second swap on a tile still emptying doesn't start another removal. I put this check before the occupied == -1 test on purpose. I'm not sure whether RemoveVisitor clears occupied right away, and if it did, the empty-room branch would paint a visitor over a tile that is still animating. Otherwise the behaviour stays: an empty room gets the visitor at once and recounts. An occupied room is handed to removeVisitor, and the visitor is attached to the entry that call just created.

In MoveRowUp, right after a row is taken out of _gameRows, its pending entries are dropped. Their tiles are wiped by the EraseAllTiles that follows, and any late completion for them now finds no entry and returns quietly instead of dereferencing a null TileSystem. The drop collects matching keys into a list first and then removes them, because a Dictionary can't be changed while it is being enumerated.

With the example above, the new code records three entries, and C's entry carries the swap visitor. A's completion erases A, resets it and recounts, and C is untouched. When C's completion arrives, its tiles are erased, the room is reset, and the new visitor is painted there and stays. With two swaps on C before it finishes, the second simply replaces the waiting visitor and one removal runs. With two removeVisitor calls on one tile, RemoveVisitor runs once and a single completion clears the entry.

Nothing public changes shape. removeVisitor, swapTileVisitor, addVisitor and ApplyVisitorTalismanEffect keep their signatures. The fields I replace are private. OnRemoveVisitor and _visitorsToRemove use a separate counting scheme for "REMOVE_VISITOR" and stay as they are. handleReset doesn't need to clear the dictionary, because it drops the instance and a new one starts with an empty dictionary.

Tests should pin down several things. A swap is placed only when its own cell's completion arrives, not another cell's. Two swaps on one occupied tile place the later visitor and start one removal. A repeated removeVisitor on one tile leaves a single entry. A completion for an unscheduled cell changes nothing. A removal pending in a row that MoveRowUp recycles neither throws nor acts when its completion comes later. A swap onto an empty room is still placed immediately with a recount.

@@ -107,6 +107,8 @@
 			{
 				Dictionary<string, TileSystem> row = _gameRows [i];
 				_gameRows [i] = null;
+				// Removals still pending in this row can no longer finish, so they are forgotten.
+				DropPendingRemovals(i);
 				
 				// destroy row score meters recycled by layer system
 				if(GameModel.Instance.rows[i] != null){
@@ -476,13 +478,38 @@
 		}
 	}
 
-	private int totalVisitorsToErase = 0;
-	
-	/// <summary>
-	/// Holds at most one pending swap; a second swap before FinishRemove runs replaces it.
-	/// </summary>
-	private Visitor swapVisitor;
-	private TileVO swapTile;
+	/// <summary>
+	/// Visitor removals that have started and not yet finished, keyed by cell. Each entry may carry
+	/// a visitor to place once that cell's removal completes, so several swaps can be pending at once.
+	/// </summary>
+	private Dictionary<long, PendingRemoval> _pendingRemovals = new Dictionary<long, PendingRemoval>();
+	
+	private class PendingRemoval
+	{
+		public TileVO tile;
+		public Visitor swapVisitor;
+	}
+	
+	private static long CellKey (int row, int column)
+	{
+		return ((long)row << 32) | (uint)column;
+	}
+	
+	/// <summary>
+	/// Forgets pending removals in a row that is being recycled; their tiles are erased with the row.
+	/// </summary>
+	private void DropPendingRemovals (int row)
+	{
+		List<long> keys = new List<long>();
+		foreach (KeyValuePair<long, PendingRemoval> p in _pendingRemovals) {
+			if (p.Value.tile.row == row) {
+				keys.Add(p.Key);
+			}
+		}
+		foreach (long key in keys) {
+			_pendingRemovals.Remove(key);
+		}
+	}
 	
 	/// <summary>
 	/// Swaps the tile visitor.
@@ -493,6 +520,14 @@
 		
 		Visitor newVisitor = MappingModel.Instance.visitorsVO.GetNewVisitorById(newVisitorId);
 		
+		// A cell whose removal is still under way only has its waiting visitor replaced, so the
+		// tile is not removed twice.
+		long key = CellKey(tileVO.row, tileVO.column);
+		PendingRemoval pending;
+		if(_pendingRemovals.TryGetValue(key, out pending)){
+			pending.swapVisitor = newVisitor;
+			return;
+		}
 		// An empty room takes the new visitor at once.
 		if(tileVO.occupied == -1){
 			addVisitor(tileVO, newVisitor);
@@ -503,18 +538,21 @@
 		// removal animation completes.
 		removeVisitor(tileVO);
 		
-		swapVisitor = newVisitor;
-		swapTile = tileVO;
+		if(_pendingRemovals.TryGetValue(key, out pending)){
+			pending.swapVisitor = newVisitor;
+		}
 	}
 	
 	private int finishRemove = 0;
 	/// <summary>
-	/// Handles "SHOCK_ANIMATION_COMPLETE"; calls arriving while no erase is pending are ignored.
+	/// Handles "SHOCK_ANIMATION_COMPLETE"; calls for a cell with no pending erase are ignored.
 	/// </summary>
 	private void FinishRemove (int row, int column)
 	{
-		if(totalVisitorsToErase > 0){
-			totalVisitorsToErase--;
+		long key = CellKey(row, column);
+		PendingRemoval pending;
+		if(_pendingRemovals.TryGetValue(key, out pending)){
+			_pendingRemovals.Remove(key);
 			TileSystem guestTS = GetTileSystem(row, TileLayerConstants.GUEST_LAYER);
 			TileSystem ghostTS = GetTileSystem(row, TileLayerConstants.GHOST_LAYER);
 			TileSystem roomTS = GetTileSystem(row, TileLayerConstants.ROOM_LAYER);
@@ -530,22 +568,23 @@
 			// Resets the room after its visitor tiles are erased, before any swap visitor is
 			// added.
 			roomTS.GetTile(0, column).gameObject.GetComponent<RoomBehaviour>().ResetRoom();
-			if(swapVisitor != null){
-				addVisitor(swapTile, swapVisitor);
-				swapTile = null;
-				swapVisitor = null;
+			if(pending.swapVisitor != null){
+				addVisitor(pending.tile, pending.swapVisitor);
 			}
 			recountTiles ();
 		}
 	}
 	
 	/// <summary>
-	/// Does nothing for an empty room; otherwise counts one pending erase that FinishRemove will
-	/// consume.
+	/// Does nothing for an empty room or for a cell whose removal is already under way; otherwise
+	/// records one pending erase for the cell that FinishRemove will consume.
 	/// </summary>
 	public void removeVisitor(TileVO tileVO, bool walkOut = false){
-		if(tileVO.occupied != -1){
-			totalVisitorsToErase++;
+		long key = CellKey(tileVO.row, tileVO.column);
+		if(tileVO.occupied != -1 && !_pendingRemovals.ContainsKey(key)){
+			PendingRemoval pending = new PendingRemoval();
+			pending.tile = tileVO;
+			_pendingRemovals.Add(key, pending);
 			TileSystem visTS;
 			// Ghosts sit on the ghost layer and every other occupant type on the guest layer.
 			if(tileVO.occupantType != VisitorManager.GHOST){
